The state chart gives no feedback before a click. Only the inner part of each cell counts as a hit, and the margin around a box does nothing. Nothing shows which box the pointer is over or whether a click will force a state. When the chart shows remarks, the state's name cannot be seen at all, and a long label may not fit in a small box.

The box under the pointer should be highlighted and the cursor should signal that it is clickable. A tool tip should show the state's full label. Callers need to be able to switch this off and choose the highlight colour.

Right now the chart only reacts to the pointer when the user clicks. OnMouseClick passes the click coordinates to getStateByPosition, and getStateByPosition decides two things. First it finds which cell the click is in by dividing by _xUnit and _yUnit. Then it accepts the click only if it lands inside that cell's box, which starts _xOffset/_yOffset into the cell and spans _xSize by _ySize. This is correct, but the user cannot see the 20 percent margin on each side. With a 300 by 150 control and a 3 by 3 grid, a click at (130, 60) falls in column 1, row 1, inside the box from x 120 to 180 and y 60 to 90, and it forces whatever state sits at layout index 4. A click at (110, 60) is in the same cell but in the margin, so it silently does nothing. Both positions look the same to the user until something happens or doesn't.

A second gap is the label. drawState writes either the remark (the state's ToString) or the name, depending on _useRemark. The other text is never shown anywhere. Both are centred in a box only 60 percent of the cell wide, so a long remark in a small control is clipped with no way to read it.

What I want is the normal hover behaviour of a clickable surface. The box whose hit area contains the pointer gets a fill, the cursor becomes the hand, and a tool tip shows the full label. The key requirement is that hover and click agree exactly. The simplest way to get that is to drive hover from the same getStateByPosition that OnMouseClick already uses. I will not write a second hit test. Whatever highlights is precisely what a click would force, and the margin at (110, 60) highlights nothing and keeps the default cursor.

I keep the hovered state as a name in a new _hoverState field, null when the pointer is over no box. I considered storing the cell Point instead, but _map is keyed by name and drawState already compares item.Key against _fsm.CurrentState.Name. Comparing names again keeps both checks in the same form. All the hover changes go through one setHoverState method. It returns early when the name has not changed, so ordinary mouse movement inside one box or across a margin does not repaint or touch the tool tip on every event. When the name does change, it sets Cursor to Cursors.Hand or Cursors.Default, updates the tool tip text, and calls Invalidate. I use Invalidate rather than Refresh here because hover is cosmetic and can wait for the next paint. The state-change path keeps its immediate Refresh.

For drawing, the active fill keeps precedence: if the box is the current state it gets _activeBrush, otherwise if it is the hovered box it gets the new _hoverBrush. After a click, the machine's StateChanged handler refreshes the chart. The box under the pointer is now active and shows the active colour even though _hoverState still names it. Once the pointer moves to another box, that box picks up the hover fill. The fill still comes before the outline and the text, so the comment about both staying visible remains true. I only widen it to mention the hovered box. The default hover colour is SystemColors.InactiveCaption, which pairs with the ActiveCaption default used for the active box.

For the tool tip I use a WinForms ToolTip created with the existing components container. The Dispose method already disposes that container, so the tool tip is cleaned up with no extra code. The text does not depend on _useRemark. It is the state name, plus the remark on a second line when the remark differs from the name. Then the tool tip stays right if UseRemark is toggled while the pointer rests on a box, and it always shows whichever text the box is not showing. Passing null to SetToolTip removes the tip when the pointer leaves all boxes.

The pointer can leave without a final move event over empty space, so OnMouseLeave clears the hover state. Resizing also matters. OnSizeChanged recomputes every unit, offset and size, so the box under a stationary pointer may now belong to another cell or to nothing. I clear the hover there as well, and the next mouse move restores it through the same hit test. OnSizeChanged probably runs once from the base UserControl constructor, before this constructor's body has created the tool tip. That call is harmless because _hoverState is still null, and setHoverState returns before it touches _toolTip or the cursor.

Callers need a switch and a colour. I add a boolean property, on by default, that turns the feature off. Its setter clears any current hover so the fill, the hand cursor and the tip disappear at once instead of waiting for the next mouse move. OnMouseMove checks it before hit-testing, so when it is off the chart behaves as it does today. The colour property follows the pattern of ActiveColor and writes straight into the brush. Unlike ActiveColor, it invalidates when a box is currently hovered, because a hover colour change is otherwise invisible until the pointer moves. I leave ActiveColor as it is, since changing its repaint behaviour is not part of this.

In getStateByPosition, the comment already says FirstOrDefault gives a pair whose Key is null when no state occupies the cell. The guard, however, compares key with string.Empty, so for an empty cell it never triggers. The code goes on into the rectangle test and returns key, which is null anyway, or null from the fall-through. The outcome is the same either way, but the guard is wrong. Now this method runs on every mouse move instead of once per click, so I change the comparison to null. Empty cells then skip the rectangle arithmetic, and the code matches its own comment. Nothing a caller observes changes: the same positions return the same names or null.

The new brush is a GDI object owned by the control, so Dispose releases it when disposing. I leave the existing pen and brushes alone, since their lifetime is not what this task is about. The StateChanged subscription and the ForceSetState call are not affected.

One visible side effect: while hover is on, the control sets its own Cursor, so a Cursor a caller assigns to the chart is replaced with Default after the pointer has been over a box. That is acceptable for a control whose whole surface is a click target. Callers who need their own cursor can turn hover off. Nothing existing is renamed and the constructor signature stays the same.

For tests, I would pin down the example above. On a 300 by 150 chart with a 3 by 3 layout and a state at index 4, a move to (130, 60) makes that state hovered with the hand cursor, and a move to (110, 60) clears it back to the default cursor. The box's top-left edge, exactly (120, 60), counts as inside because the comparisons are inclusive. A move over a cell with no state, and OnMouseLeave, both leave nothing hovered. I would also check that turning the switch off while hovered clears the state at once, and that a resize clears it. After a click, the clicked box should be drawn with the active colour and not the hover colour.

@@ -28,6 +28,17 @@
         private Pen _forePen = new Pen(SystemColors.WindowText, 0.1f);
         private SolidBrush _foreBrush = new SolidBrush(SystemColors.WindowText);
         private SolidBrush _activeBrush = new SolidBrush(SystemColors.ActiveCaption);
+        private bool _useHover = true;
+        private SolidBrush _hoverBrush = new SolidBrush(SystemColors.InactiveCaption);
+        /// <summary>
+        /// Name of the state whose box is under the mouse pointer, or null while the pointer is
+        /// over no box. It is changed only through setHoverState.
+        /// </summary>
+        private string _hoverState;
+        /// <summary>
+        /// Shows the full label of the hovered state; created in InitializeComponent.
+        /// </summary>
+        private ToolTip _toolTip;
         /// <summary>
         /// Centers the text both ways inside each box; it is set after InitializeComponent in the
         /// constructor.
@@ -125,6 +136,31 @@
             get { return _activeBrush.Color; }
             set { _activeBrush.Color = value; }
         }
+        /// <summary>
+        /// Highlight the box under the mouse pointer, show the hand cursor over it and show its
+        /// name and remark as a tool tip. Turning it off clears the current highlight at once.
+        /// </summary>
+        public bool UseHover {
+            get { return _useHover; }
+            set {
+                _useHover = value;
+                if (!value) {
+                    setHoverState(null);
+                }
+            }
+        }
+        /// <summary>
+        /// Set or get the color of the box under the mouse pointer. The active color takes precedence.
+        /// </summary>
+        public Color HoverColor {
+            get { return _hoverBrush.Color; }
+            set {
+                _hoverBrush.Color = value;
+                if (_hoverState != null) {
+                    Invalidate();
+                }
+            }
+        }
 
         private void buildMap(string[] map) {
             _map = new Dictionary<string, Point>();
@@ -152,6 +188,9 @@
             _yUnit = (float)Height / _yAxis;
             _xOffset = _xUnit * 0.2f; _yOffset = _yUnit * 0.2f;
             _xSize = _xUnit * 0.6f; _ySize = _yUnit * 0.6f;
+            // The boxes have moved, so the one under the pointer may have changed; the next mouse
+            // move finds it again.
+            setHoverState(null);
         }
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e);
@@ -163,10 +202,12 @@
             RectangleF r;
             foreach (KeyValuePair<string, Point> item in _map) {
                 r = new RectangleF(item.Value.X * _xUnit + _xOffset, item.Value.Y * _yUnit + _yOffset, _xSize, _ySize);
-                // The active box is filled before its outline and text are drawn, so both stay
-                // visible on top of the fill.
+                // The active or hovered box is filled before its outline and text are drawn, so
+                // both stay visible on top of the fill. The active fill wins over the hover fill.
                 if (_fsm.CurrentState.Name == item.Key) {
                     g.FillRectangle(_activeBrush, r);
+                } else if (_hoverState == item.Key) {
+                    g.FillRectangle(_hoverBrush, r);
                 }
                 DrawRoundedRect.DrawRectangle(g, _forePen, r);
                 g.DrawString(_useRemark ? _remark[item.Key] : item.Key, Font, _foreBrush, r, SF);
@@ -194,6 +235,40 @@
                 // ForceSetState receives the state name read from the map.
                 _fsm.ForceSetState(state);
             }
+        }
+
+        /// <summary>
+        /// Track the box under the pointer with the same hit test as a click, so exactly the boxes
+        /// that a click would force are highlighted.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e) {
+            base.OnMouseMove(e);
+            if (_useHover) {
+                setHoverState(getStateByPosition(e.X, e.Y));
+            }
+        }
+        protected override void OnMouseLeave(EventArgs e) {
+            base.OnMouseLeave(e);
+            setHoverState(null);
+        }
+
+        /// <summary>
+        /// Move the highlight to another state, or clear it with null, and update the cursor and
+        /// tool tip to match. Nothing happens while the state stays the same.
+        /// </summary>
+        private void setHoverState(string state) {
+            if (state == _hoverState) {
+                return;
+            }
+            _hoverState = state;
+            Cursor = state == null ? Cursors.Default : Cursors.Hand;
+            _toolTip.SetToolTip(this, state == null ? null : getToolTipText(state));
+            Invalidate();
+        }
+
+        private string getToolTipText(string state) {
+            string remark = _remark[state];
+            return remark == state ? state : state + Environment.NewLine + remark;
         }
 
         private string getStateByPosition(int x, int y) {
@@ -206,7 +281,7 @@
             // null.
             string key = _map.FirstOrDefault(item =>
                 item.Value.X == tarX && item.Value.Y == tarY).Key;
-            if (key != string.Empty) {
+            if (key != null) {
                 float pxStart = tarX * _xUnit + _xOffset;
                 float pyStart = tarY * _yUnit + _yOffset;
                 if (x >= pxStart && x <= pxStart + _xSize && y >= pyStart && y <= pyStart + _ySize) {
@@ -221,11 +296,15 @@
             if (disposing && components != null) {
                 components.Dispose();
             }
+            if (disposing) {
+                _hoverBrush.Dispose();
+            }
             base.Dispose(disposing);
         }
 
         private void InitializeComponent() {
             components = new Container();
+            _toolTip = new ToolTip(components);
             AutoScaleMode = AutoScaleMode.Font;
         }
     }
